When a trade request arrives with some fields left out, nothing makes it easy to log which ones were missing. Diagnosing a rejected or odd trade means dumping the whole object, key included. We want a short, readable list of the empty fields that is safe to write to a log.

ApiTradeInput is a plain request model. Every field is a string and carries a `[Description]` attribute with its business label, but nothing in the class uses those labels. When a channel sends an incomplete trade, such as a missing `trade_no` or `store_code`, the only way to see it in a log is to serialise the whole object. That is noisy, and it also writes out the `key` value, which should not end up in logs. A diagnostic helper belongs on the model itself, because only the model knows its fields and their descriptions.

I'll add a method on ApiTradeInput that reflects over its own public string properties. It picks those whose value is null or empty and returns them joined by commas. Each entry is the property name followed by its `Description` in parentheses, or the bare name if a property has no attribute. It reports names only and never values, so `key` is safe. I prefer reflection over a hand-written list of checks. A hand-written list would drift whenever a field is added, and the existing attributes already give each field a readable label. The method needs `System.Linq` and `System.Reflection`, so both imports come with it. I use `string.Format` rather than interpolation so it matches whatever language level the project builds with.

Edge cases: a fully populated input gives an empty string, so callers can check for that before logging. Whitespace-only values count as present, because I use `IsNullOrEmpty`. That matches how a caller would probably test for a missing value and keeps the helper's opinion to a minimum. The `goodlist` class is left alone because it has no descriptions and half its fields are int. No existing member changes, so serialisation and model binding stay the same. A test should fill every field except one and check the exact output, and should also check that a fully filled object yields "".

Example: with every field set except `trade_no`, the method returns `trade_no(交易单号)`. With only `channel_code` and `key` set, the result starts `request_number(请求流水号),timestamp(时间戳),store_code(门店编号)` and continues in declaration order. Today neither case can be shown without dumping the full object.

@@ -1,5 +1,7 @@
 using System.Net.Http;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 namespace WebApi.Models.Api
 {
     /// <summary>
@@ -113,6 +115,21 @@
         /// </summary>
         [Description("订单商品列表")]
         public string order_goodlist { get; set; }
+
+        /// <summary>
+        /// 获取值为空的字段（名称及说明），用于日志诊断，不输出字段值
+        /// </summary>
+        public string GetEmptyFieldsDescription()
+        {
+            var emptyFields = GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && string.IsNullOrEmpty((string)p.GetValue(this)))
+                .Select(p =>
+                {
+                    var attr = p.GetCustomAttribute<DescriptionAttribute>();
+                    return attr == null ? p.Name : string.Format("{0}({1})", p.Name, attr.Description);
+                });
+            return string.Join(",", emptyFields);
+        }
     }
 
     /// <summary>
